GetBool, GetInt and GetLong each search the store twice for one read: once to see whether the key is there, and again to fetch its text. Each also packs the presence check, the parse and the fallback into one long conditional, written out three times with only the type differing. That is hard to read and easy to get subtly wrong when one copy is touched. Please make the typed reads clearer, with a single lookup per read and the fallback rule stated in one place. Signatures, results, defaults and the saved file must stay exactly as they are.

The three typed getters all answer the same question: is there text under this key, does it parse as the wanted type, and if not, what default did the caller ask for. Today each one answers it with a single expression that calls ContainsKey, then indexes values with the same key inside a TryParse call, then picks between value and i_default. The expression is correct, but it does two dictionary searches to read one entry, and the reader has to unpick the precedence of the and-operator against the conditional to see what it returns.

The cause is the idiom. ContainsKey followed by the indexer is the long way round for a dictionary that offers TryGetValue, which reports presence and hands over the text in one call. Once the text is in a local, the parse no longer needs to reach back into the store, and the two ways of ending up with the default can be written as two plain branches.

I could simply put TryGetValue into each getter. That fixes the double lookup but leaves three copies of the same logic, each now a little longer because it needs a local for the text as well as one for the value. The only real difference between the copies is which TryParse they call, so I prefer to share the read and pass the parser in. The fallback rule then exists once, and the getters are reduced to naming their type's parser.

Passing a TryParse method needs a delegate with an out parameter, and the standard Func types cannot express that. So a small private generic delegate, TextParser, describes the shape. It is private and nested, so nothing leaks into the public surface. I declare the locals before the calls that fill them, as the getters do now, so the new code asks for no newer language version than the present code does.

There is one cost to watch. Writing int.TryParse directly as an argument would, on older compilers, build a fresh delegate object on every read, and a Unity game may well read settings often. The present lines allocate nothing for that, so I do not want to trade a second lookup for garbage. Three static readonly fields, parseBool, parseInt and parseLong, hold the delegates once for the class. Their declared types also pick the right TryParse overload, the one taking a string and an out value, and let the type argument of getParsed be inferred at each call.

Take a stored text of "7" read with GetInt and no explicit default. Under the present lines ContainsKey is true, the indexer fetches "7", int.TryParse succeeds and the result is 7. Under the new lines TryGetValue yields "7" in one search, parseInt succeeds and getParsed returns 7. For a key that is absent, read with a default of 5, the present expression stops at ContainsKey and gives 5; the new code leaves at the first branch with 5. A test in the program already expects exactly these two results from a reopened service.

The more delicate case is text that is present but does not fit the type. Take "5000000000", which is the example the comment in GetInt gives, read with a default of 3. int.TryParse fails and sets its out value to 0. The present conditional ignores that 0 and returns 3. The new code has to do the same, so getParsed checks the parser's result and returns i_default on failure instead of passing value through. I put a comment on that branch, because a later simplification that returned value regardless would turn 3 into 0 without any error. GetLong on the same text parses it and returns 5000000000, before and after.

Odd inputs keep their outcome too. If a key holds a null text, ContainsKey is true today and TryParse on null fails, so the default comes back; TryGetValue also reports the key as present, and the parser then fails on the same null. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception type. The parsers are the very same framework methods, so which texts are accepted, including how surrounding spaces and the current culture are treated, does not move.

The comments have to follow the code. The remark in GetBool that unparsable text gives the default describes a rule that now belongs to the shared read, so GetBool keeps only the part about "True" and "False" reading back. The remark in GetInt about a value beyond int range is still true and still specific to that getter, so it stays as it is. The summary at the top of the file should say that the typed getters share one read, since that is the first thing a newcomer needs to know when looking for the parsing.

Nothing on the writing side needs to change. The text stored under each key is the same, so existing saved data reads as it does now, and the method signatures with their defaults are untouched, so code that goes through IPersistencyService should compile as before.

A test should pin down the fallback more than the happy path. For each of the three types I would check a value that round-trips, a missing key with a default that is not the type's zero, and a present but unparsable text with such a default: "yes" read with GetBool and true must give true, and "5000000000" read with GetInt and 3 must give 3. The non-zero defaults matter, because with 0 or false a getter that leaked the failed parse's out value would still pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps every key as a string in one in-memory dictionary that is loaded from a JSON file when the
- * service is built. The typed getters parse that text and the setters store ToString text. The
- * file is rewritten whole by PersistData, by a set with flush, or on Destroy.
+ * service is built. The setters store ToString text, and the typed getters share one read that
+ * looks the key up once and parses that text, or gives the caller's default. The file is
+ * rewritten whole by PersistData, by a set with flush, or on Destroy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,16 @@
     /// </summary>
     public class PersistencyService : AbstractService, IPersistencyService
     {
+        /// <summary>
+        /// The shape of the TryParse methods: false means that the text is not a valid T.
+        /// </summary>
+        private delegate bool TextParser<T>(string i_text, out T o_value);
+
+        // Held once per type, so that a read does not build a new delegate each time.
+        private static readonly TextParser<bool> parseBool = bool.TryParse;
+        private static readonly TextParser<int> parseInt = int.TryParse;
+        private static readonly TextParser<long> parseLong = long.TryParse;
+
         private readonly string filePath;
         private readonly Dictionary<string, string> values;
 
@@ -36,24 +47,20 @@
 
         public bool GetBool(string i_key, bool i_default = false)
         {
-            bool value;
-            // Stored text that does not parse gives the default; SetBool writes "True" or "False",
-            // which bool.TryParse reads back.
-            return values.ContainsKey(i_key) && bool.TryParse(values[i_key], out value) ? value : i_default;
+            // SetBool writes "True" or "False", which bool.TryParse reads back.
+            return getParsed(i_key, parseBool, i_default);
         }
 
         public int GetInt(string i_key, int i_default = 0)
         {
-            int value;
             // A value written by SetLong beyond int range, such as "5000000000", fails
             // int.TryParse and gives the default.
-            return values.ContainsKey(i_key) && int.TryParse(values[i_key], out value) ? value : i_default;
+            return getParsed(i_key, parseInt, i_default);
         }
 
         public long GetLong(string i_key, long i_default = 0L)
         {
-            long value;
-            return values.ContainsKey(i_key) && long.TryParse(values[i_key], out value) ? value : i_default;
+            return getParsed(i_key, parseLong, i_default);
         }
 
         public string GetString(string i_key, string i_default = null)
@@ -100,6 +107,29 @@
             PersistData();
         }
 
+        /// <summary>
+        /// Looks the key up once and parses the text stored under it. A missing key and text that
+        /// does not parse both give the default.
+        /// </summary>
+        private T getParsed<T>(string i_key, TextParser<T> i_parse, T i_default)
+        {
+            string text;
+            if (!values.TryGetValue(i_key, out text))
+            {
+                return i_default;
+            }
+
+            T value;
+            // A failed parse leaves value at the type's zero, which must not reach the caller in
+            // place of the default.
+            if (!i_parse(text, out value))
+            {
+                return i_default;
+            }
+
+            return value;
+        }
+
         private void set(string i_key, string i_value, bool i_flush)
         {
             values[i_key] = i_value;
